The legion member list always comes out in one order: online members first, then job type, then honor. A leader who wants to see the top contributors or the officers has to hunt through the rows. Let the legion window choose whether online state, job type or honor leads the order, highest first, with the present order deciding ties. Online state stays the default. A new choice should show at once on a list that is already built, wait for the first build otherwise, and survive the list being shown again.

The order of the member rows is fixed inside sortLegionUserList. It hands SortByCustom a set of comparers which, as the comment above the method says, are passed as online state, then job type, then honor. Nothing in that method reads any setting, so whoever owns the legion window has no say in the result. Honor in particular only separates members who already match on the two earlier values, which makes it nearly useless for finding the strongest contributors in a mixed list.

What I want is a leading value that can be chosen, with the present order kept underneath it. I see three sensible choices: online state, which is today's behaviour, job type and honor. A small public enum nested in the controller expresses that, and a private field holds the current choice, starting at OnlineFirst. Because the enum is nested, it reads as belonging to this list and is unlikely to collide with a type elsewhere in the program.

The obvious way to apply the choice is a separate SortByCustom call per mode, each with the comparers in a different order. That repeats the whole set of comparisons three times, and the rule that Battle counts as OnLine would have to be repeated or pulled out as well. Another option is an extra comparer in front of the existing ones, but that depends on SortByCustom accepting another argument, which I would have to check. I prefer to leave the call's shape alone and let the first comparer ask the selected mode before it looks at online state.

So compareBySortMode compares job type for JobFirst, honor for HonorFirst, and returns 0 for OnlineFirst. A non-zero answer is returned straight from the first comparer. A zero falls through to the online-state comparison, and after that to the comparers that follow it. In job mode the later job comparison is then always a tie, and in honor mode the later honor comparison is too. That is a little redundant but harmless, and the full tie-breaking order comes for free.

Direction matters here. The existing comparison calls CompareTo on y with x as the argument, which puts larger values first. The new helper does the same, so job type and honor both run from high to low, consistent with how the rest of the list ranks. I do not add an ascending option; nothing about this list suggests a need for lowest first, and it would double the number of states to reason about.

Take two members. X is in Battle, has the higher job type and an honor of 100; Y is OnLine, has the lower job type and an honor of 900. Under the present lines Battle is mapped to OnLine, the first comparison gives 0, and job type puts X ahead. With OnlineFirst the helper returns 0 and exactly the same steps follow, so X still leads. With HonorFirst the helper evaluates 900 against 100, gets a positive number, and Y moves ahead of X.

Now give both members the same job type and select JobFirst. The helper returns 0, the online comparison returns 0 because Battle still counts as OnLine, the job comparison ties again, and honor finally puts Y first. This is the case that shows why the old comparers must stay in place behind the new one: without them, members sharing a job would come out in no meaningful order, and most of a legion probably shares the lowest job.

Changing the choice has to be visible, so ChangeSortMode rebuilds the list through updateLegionUserList, the same routine the model's change callback uses. That routine ends by laying out the rows and resetting the scroll position, which suits a reorder: the player picks honor and lands at the top, where the leaders are. Picking the mode that is already active returns early, so pressing the same control twice does not recreate the rows or move the scroll for nothing.

Timing needs more care. ShowLegionUserList does not build the rows itself; it schedules updateLegionUserList 0.1 seconds later, and that delay probably exists so the window is ready. If a choice arrives before any rebuild has happened, forcing one would sidestep the delay. I therefore record when a rebuild has completed and only rebuild immediately after that point. An earlier choice is simply stored, and the first rebuild picks it up because the sort reads the field each time.

ShowLegionUserList is called both from LegionWindowController and from SelfLegionDetailInfoController, so the list can be shown again while the player is still working with it. I deliberately do not reset the mode there, since a refresh that silently dropped the chosen order would be irritating. Its signature and body stay as they are, so those calls compile and behave as they do now, and as long as nobody picks another mode the order is the present one. I note the retention in a comment, as it is a decision a reader might otherwise question.

A test should pin down the X and Y pair in all three modes, plus the shared-job case. It should also confirm that a choice made before the first rebuild creates no rows, that the first rebuild then honours it, and that showing the list again keeps it. One thing to check is whether SortByCustom is stable: the model's list is sorted in place, so members equal on all three values might swap places after switching modes and back. That possibility already exists whenever the list is re-sorted, and I leave it alone.

@@ -11,6 +11,19 @@
 {
     private UIGrid _gridLegionUserList;
     private UIScrollView _scrollView;
+    private LegionUserSortMode _sortMode = LegionUserSortMode.OnlineFirst;
+    private bool _hasBuiltList = false;
+
+    /// <summary>
+    /// The value that leads the order of the member rows. Ties fall back to online state, then job
+    /// type, then honor.
+    /// </summary>
+    public enum LegionUserSortMode
+    {
+        OnlineFirst,
+        JobFirst,
+        HonorFirst
+    }
 
     /// <summary>
     /// Must run before ShowLegionUserList, since a rebuild uses the cached grid and scroll view.
@@ -21,11 +34,31 @@
         _gridLegionUserList = _scrollView.transform.Find("Grid").GetComponent<UIGrid>();
     }
 
+    /// <summary>
+    /// Keeps the order selected with ChangeSortMode, so showing the list again does not reset it.
+    /// </summary>
     public void ShowLegionUserList()
     {
         // Assigned with =, so it replaces any earlier handler on the model rather than adding one.
         GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.OnLegionUserItemChanged = updateLegionUserList;
         GameSystem.Instance.GameBaseController.WaitCallBack(0.1f, updateLegionUserList);
+    }
+
+    /// <summary>
+    /// Selects the order of the member rows. A list that is already built is rebuilt at once;
+    /// before the first rebuild the choice is only stored, and that rebuild applies it.
+    /// </summary>
+    public void ChangeSortMode(LegionUserSortMode sortMode)
+    {
+        if (_sortMode == sortMode)
+        {
+            return;
+        }
+        _sortMode = sortMode;
+        if (_hasBuiltList)
+        {
+            updateLegionUserList();
+        }
     }
 
     /// <summary>
@@ -55,18 +88,41 @@
         // Lays out the new rows and scrolls back to the start.
         _gridLegionUserList.BeginReposition();
         _scrollView.ResetPosition();
+        _hasBuiltList = true;
+    }
+
+    /// <summary>
+    /// Compares by the value the selected mode puts first, in descending order. Returns 0 for
+    /// OnlineFirst, which needs nothing ahead of the comparers in sortLegionUserList.
+    /// </summary>
+    private int compareBySortMode(LegionUserItemInfoModel x, LegionUserItemInfoModel y)
+    {
+        switch (_sortMode)
+        {
+            case LegionUserSortMode.JobFirst:
+                return y.LegionJobType.CompareTo(x.LegionJobType);
+            case LegionUserSortMode.HonorFirst:
+                return y.UserHonor.CompareTo(x.UserHonor);
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
     /// Each comparer compares y to x, which gives descending order. They are passed as online
     /// state, then job type, then honor, and Battle counts as OnLine so members in battle rank with
-    /// online ones.
+    /// online ones. The first comparer lets the selected sort mode decide before online state.
     /// </summary>
     private void sortLegionUserList()
     {
         GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.LegionUserItemList.SortByCustom(
             (x, y) => 
             { 
+                int sortModeResult = compareBySortMode(x, y);
+                if (sortModeResult != 0)
+                {
+                    return sortModeResult;
+                }
                 OnlineState xOnlineState = x.OnlineState == OnlineState.Battle ? OnlineState.OnLine : x.OnlineState;
                 OnlineState yOnlineState = y.OnlineState == OnlineState.Battle ? OnlineState.OnLine : y.OnlineState;
                 return yOnlineState.CompareTo(xOnlineState);
